When archiving a category does not finish cleanly, its progress item is left in a bad state. If the strategy reports failure or an exception is thrown, the item goes on listening to the archive helper. If an exception is thrown, the item is never marked as failed. Running the same item again then continues the old row count and counts each row more than once. A run that breaks off should show as failed and leave nothing attached to the helper, with the exception still reaching the caller. Every run should count its rows from zero, so that the progress shown can be trusted.

Archive subscribes archiveHelper_ArchiveRowCreated to the helper as its first step and unsubscribes it just before returning true at the very end. That pairing holds only when the run goes all the way through. There are two other ways out, and neither reaches the last lines: the block that handles a response whose Success is false returns early, and any exception leaves the method wherever it happens to be thrown.

The early return at least sets the message to "Failed", the status to ItemStatus.Failed and the style to ProgressStyle.None. An exception does none of this. Nothing in the method catches it, so the model keeps whatever it showed at that moment, probably the in-progress state, and the user sees an item that looks busy although its work has stopped. That is the worse of the two cases, because the display says something untrue.

The second weakness is the counter. The handler increments _arciveRowsCreated and copies it to DomainModel.CurrentPosition, but Archive does not set the field back when it starts. Action is a public delegate pointing at Archive, so nothing in the item prevents a second call. Whether the progress control offers a retry still has to be checked, but the item should not rely on being run only once.

Take a first run that reports 150 rows and then gets a response with Success false. Under the present lines the handler stays attached and the field stays at 150. A second run attaches the handler again, so the first new row raises it twice and the position goes to 151 and then 152. With the new lines the failed run detaches on its way out, the second run starts by setting both the field and the position to 0, and its first row gives 1. Even after a successful first run of 150 rows, where the handler is detached properly, the present code shows 151 for the first row of a second run; the new code shows 1.

For the exception case, suppose the valuation period lookup at the top throws. Today the subscription is already in place by then, the exception escapes, the handler remains on the helper and no failed state is set. Afterwards the item reads "Failed" with ItemStatus.Failed and no progress style, the handler is gone, and the same exception still arrives at the caller.

To get there I keep Archive as the entry point and let it own everything that belongs to a run as a whole: resetting the count, subscribing, turning an exception into a failed state, and unsubscribing. The actual work moves unchanged into a private method, ArchiveCategory, which Archive calls inside a try. The finally block is the one place that detaches the handler, so success, reported failure and exception are all covered, and the old unsubscribe before return true has to go, since it would only duplicate that. I could wrap the existing body in the try directly, but that pushes the whole body one level deeper and buries the archive steps under cleanup code. Adding another unsubscribe before the early return would be smaller still, yet it would do nothing for exceptions.

I rethrow with a bare throw instead of returning false. Swallowing the exception would hide the cause from whoever invokes Action, and that code may well report or log it today. Returning false would also change what callers get. The rethrow keeps both the exception and its stack trace, and the only difference a caller notices is that the model already says failed when the exception arrives. If the progress control sets its own state on an exception, it probably does so after this point and simply wins; that is worth a quick check.

The failed state is now needed in two places, so the three assignments go into a small MarkAsFailed method used by both the early return and the catch. The text, status and style are the same as those the early return sets now, so a reported failure looks exactly as before. A null response still counts as success, because that condition is not touched.

Nothing changes for the code that builds these items: the dialog passes a helper, a timestamp, the database service and a category to the constructor, and that signature stays as it is. Two comments need care. The file summary should mention exceptions and the clean end of each run, and the description of the counter should say that it belongs to the current run.

A test should use a fake helper that raises ArchiveRowCreated. It should pin down that no handler remains after a success, after a response with Success false and after a throw; that a throw leaves the model failed and the same exception comes out of Action; and that the first row of a second run puts the position at 1.

@@ -4,7 +4,9 @@
  * display name, points Action at Archive and uses BulkArchiveStrategy by default. That strategy
  * can be replaced through ArchiveStrategy before Action runs. Archive opens a valuation-period
  * token and a connection, archives all rows in batches, hands the batch info to the strategy, and
- * maps the strategy's response onto the model's status, message and style.
+ * maps the strategy's response onto the model's status, message and style. An exception marks the
+ * item as failed as well and is passed on to the caller. Every run counts its rows from zero and,
+ * however it ends, leaves no subscription behind on the helper.
  */
 using System;
 using Cysalix.Controls.ProgressControl.Multiple;
@@ -27,8 +29,8 @@
         private DateTime _timestamp;
         private IArchiveHelper _archiveHelper;
         /// <summary>
-        /// Counts archive rows reported by the helper while Archive runs, and drives
-        /// DomainModel.CurrentPosition.
+        /// Counts archive rows reported by the helper during the current run of Archive, and
+        /// drives DomainModel.CurrentPosition. Set back to zero at the start of each run.
         /// </summary>
         private int _arciveRowsCreated;
         private IDatabaseService databaseService;
@@ -101,14 +103,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the progress model into its failed state.
+        /// </summary>
+        private void MarkAsFailed()
+        {
+            DomainModel.Message = "Failed";
+            DomainModel.Status = ItemStatus.Failed;
+            DomainModel.Style = ProgressStyle.None;
+        }
+
         #endregion
 
+        /// <summary>
+        /// Performs one archive run and cleans up after it, whichever way the run ends.
+        /// </summary>
         private bool Archive()
         {
+            // The item can be run again, so rows of an earlier run must not be counted.
+            _arciveRowsCreated = 0;
+            DomainModel.CurrentPosition = 0;
 
             // Subscribed before archiving starts, so rows created by ArchiveAllInBatch move the
             // progress position.
             _archiveHelper.ArchiveRowCreated += archiveHelper_ArchiveRowCreated;
+            try
+            {
+                return ArchiveCategory();
+            }
+            catch (Exception)
+            {
+                // The item must not look busy after the run broke off. The caller still gets the
+                // exception.
+                MarkAsFailed();
+                throw;
+            }
+            finally
+            {
+                // Unsubscribing stops later rows from the same helper from moving this item's
+                // progress, also after a failed run.
+                _archiveHelper.ArchiveRowCreated -= archiveHelper_ArchiveRowCreated;
+            }
+        }
+
+        /// <summary>
+        /// Archives the category and returns false when the strategy reports failure.
+        /// </summary>
+        private bool ArchiveCategory()
+        {
             // Uses the valuation period in force at the start of the current financial year, which
             // feeds the token opened below.
             ValuationPeriodDataSet.ValuationPeriodsRow valuationPeriod = ValuationPeriodManager.Instance.GetValuationPeriod(FinancialYearHelper.Instance.CurrentStartDate, null);
@@ -139,9 +181,7 @@
                 // item failed.
                 if (archiveResponse!= null && archiveResponse.Success==false )
                 {
-                    DomainModel.Message = "Failed";
-                    DomainModel.Status = ItemStatus.Failed;
-                    DomainModel.Style = ProgressStyle.None;
+                    MarkAsFailed();
                     return false;
                 }
                 
@@ -151,9 +191,6 @@
             DomainModel.Message = "Completed";
             DomainModel.Style = ProgressStyle.None;
 
-            // Unsubscribing stops later rows from the same helper from moving this item's
-            // progress.
-            _archiveHelper.ArchiveRowCreated -= archiveHelper_ArchiveRowCreated;
             return true;
         }
     }
